Several failures in the events grid are either silent or escape as crashes. Double-clicking a row while the camera or the SSH link is down does nothing, with no hint why. Double-clicking an unplayable row says only "This item cannot be viewed", without naming the item type. If the choice from the Events or Videos path button fails, the exception escapes the button handler. A failing play subscriber also escapes straight into the UI message loop.

Each of these should produce a clear message through the events manager's error output. A double-click whose arguments carry no mouse position should be ignored rather than throw.

Today `gridView_DoubleClick` starts with three early returns: no manager, camera not connected, SSH not connected. The last two are silent. The user double-clicks an event row, nothing plays, and nothing says that the connection is the reason. The same method already reports one failure through `this.eventsManager.WriteError("Error", ...)`, for rows that are not Event or Gps. That text, "This item cannot be viewed", does not say which type was picked or which types would work. The reporting channel exists but covers the least common case and covers it vaguely.

The connection messages cannot simply replace the silent returns where they stand. The connection checks currently run before the hit test. A double-click on a column header or on empty grid space would then also produce "camera is not connected", which is noise: the user did not try to play anything. I will move the two connection checks after the hit test and after the focused row has resolved to a `FileItem`. Only a double-click on a real row reports a connection problem.

I keep the connection checks ahead of the type check, as they are now. If a DeviceLog row is double-clicked while the camera is down, the user hears about the connection, not the type. That matches the current precedence, where nothing at all happened in that case.

The hit test has its own weakness. `sender as GridView` is never checked for null, and `(MouseEventArgs)e` is a hard cast done twice. When the grid raises `DoubleClick` its arguments probably are mouse arguments. But any other source raising the event with a plain `EventArgs` gets an `InvalidCastException` instead of a quiet no-op. I will take both with `as`, return when either is null, and feed the hit test from the one `MouseEventArgs` local. I keep this return silent on purpose. A double-click without coordinates cannot be tied to a cell, so there is nothing meaningful to tell the user. It is the same outcome as a click outside a data cell.

For the unplayable row I keep the existing "This item cannot be viewed" prefix and the "Error" caption, so the message is still recognisable, and append the item's type. `item.Item` is a `FileItem.ItemType`, probably an enum, so `string.Format` renders its name. A DeviceLog row while connected now reports "This item cannot be viewed: DeviceLog items cannot be played, only Event and Gps items can" instead of the bare sentence. The `if (this.eventsManager != null)` guard in front of that call goes away. The method already returns at its top when the manager is null, and the field is only ever assigned once, so the guard can never be false there.

Next is the `PlaySelectedFile` invocation. Subscribers are attached through the manager's event and then do the actual work of playing, probably involving the connection. If one throws, the exception leaves a WinForms event handler and reaches the message loop, where it ends up in the application's unhandled-exception path. I will wrap the invocation in a try/catch and report "The selected item could not be played: " followed by the exception message. I catch `Exception` broadly because the subscriber is arbitrary code. This is a UI boundary, so the aim is to keep the application running and say what went wrong, not to recover selectively.

`SetPath` is an `async void` handler that awaits `this.eventsManager.SetPath(selectionType)` with no protection. An exception from that task is rethrown on the UI synchronisation context after the await. No caller can observe it, because async void returns nothing to await. I considered changing the handler to return a `Task`. But it is attached directly to `btnEvents.Click` and `btnVideos.Click`, which need the `EventHandler` signature. A try/catch around the await is the only place to handle it. The continuation resumes on the UI context, so calling `WriteError` from the catch is safe. The message names which path failed, "events" or "videos". I derive that from `selectionType`, which is computed before the await and is therefore always available in the catch.

I rejected one alternative: throwing or logging from the guard points instead of calling `WriteError`. The file has no logging of its own, and `WriteError` is already the channel for the one user-facing failure the grid reports. Every new message uses it with the same "Error" caption, so they appear where the user already looks.

One comment has to change with this. The file header currently presents the double-click conditions as if anything else is silently ignored. I will extend it to say that a missing connection or an unplayable item is reported through the manager's error output. It will also say that failures in `SetPath` or in a play subscriber are reported instead of escaping. The inline comment on the hit test mentions the MouseEventArgs cast, which no longer exists, so I rewrite it. The comment on the type check still says errors go through the manager, which stays true.

Some behaviour is deliberately unchanged. A null manager still makes the double-click and both buttons return at once. A focused row that does not resolve to a `FileItem` still returns silently. A click outside a data cell is still ignored, and `PlaySelectedFile` is still raised with `EventArgs.Empty` only for Event and Gps rows with both connections up. The manager's event accessors, `SelectedFiles`, `DataSource`, `EventsManager`, and the update and settings methods keep their signatures, so the manager's use of them compiles as before.

Tests should pin down several cases. A double-click on a header while disconnected writes nothing. A double-click on an Event row with the camera down writes the camera message and does not raise `PlaySelectedFile`. With the camera up and SSH down, it writes the SSH message. A CustomFile row with both connections up writes the extended message with "CustomFile" in it. A subscriber that throws results in one `WriteError` call and no exception leaving the handler. A manager whose `SetPath` task faults produces the matching path message. A `DoubleClick` raised with plain `EventArgs` returns without throwing.

@@ -2,9 +2,11 @@
  * Shows a grid of FileItem rows taken from a SyncList bound as the data source. The Play column's
  * icon is chosen per row from the item type, and the Size column is shown in KB or bytes. A
  * double-click raises PlaySelectedFile, but only when the EventsManager reports both camera and
- * SSH as connected and the row is an Event or Gps item. The two path buttons stay hidden until
- * ShowSettings(true) and send their choice to EventsManager.SetPath. EventsManager must be
- * assigned before double-clicks or button clicks do anything.
+ * SSH as connected and the row is an Event or Gps item; a missing connection or an unplayable
+ * item is reported through EventsManager.WriteError rather than ignored. The two path buttons
+ * stay hidden until ShowSettings(true) and send their choice to EventsManager.SetPath; a failure
+ * there, or in a PlaySelectedFile subscriber, is reported the same way instead of escaping to the
+ * message loop. EventsManager must be assigned before double-clicks or button clicks do anything.
  */
 using System;
 using System.Collections.Generic;
@@ -162,17 +164,16 @@
             if (this.eventsManager == null)
                 return;
 
-            if (this.eventsManager.IsCameraConnected == false)
-                return;
-
-            if (this.eventsManager.IsSshConnected == false)
-                return;
-
             DevExpress.XtraGrid.Views.Grid.GridView gridView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-
-            // The event args are cast to MouseEventArgs, and the hit test ignores double-clicks
-            // that land outside a data cell, such as on headers or empty space.
-            GridHitInfo gridHitInfo = gridView.CalcHitInfo(new Point(((MouseEventArgs)e).X, ((MouseEventArgs)e).Y));
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+
+            // Without a grid view or mouse coordinates the click cannot be tied to a cell, so it is
+            // ignored instead of throwing; the hit test also ignores double-clicks that land
+            // outside a data cell, such as on headers or empty space.
+            if (gridView == null || mouseArgs == null)
+                return;
+
+            GridHitInfo gridHitInfo = gridView.CalcHitInfo(new Point(mouseArgs.X, mouseArgs.Y));
 
             if (gridHitInfo.InRowCell == false)
                 return;
@@ -181,21 +182,42 @@
             if (item == null)
                 return;
 
+            // Connections are checked only once a row was hit, so clicks on headers or empty space
+            // stay silent while a real attempt to play explains why it cannot.
+            if (this.eventsManager.IsCameraConnected == false)
+            {
+                this.eventsManager.WriteError("Error", "The camera is not connected; connect it before playing an item");
+                return;
+            }
+
+            if (this.eventsManager.IsSshConnected == false)
+            {
+                this.eventsManager.WriteError("Error", "The SSH connection to the camera is not open; the item cannot be played until it is");
+                return;
+            }
+
             // Only Event and Gps items can be played; other types report an error through the
-            // manager instead.
+            // manager instead, naming the type that was picked.
             if (item.Item != FileItem.ItemType.Event &&
                 item.Item != FileItem.ItemType.Gps)
             {
-                if (this.eventsManager != null)
-                    this.eventsManager.WriteError("Error", "This item cannot be viewed");
-
+                this.eventsManager.WriteError("Error", string.Format("This item cannot be viewed: {0} items cannot be played, only Event and Gps items can", item.Item));
                 return;
             }
 
             // No item is passed, so subscribers read the selection themselves, for example through
-            // SelectedFiles.
+            // SelectedFiles. A failing subscriber is reported instead of reaching the message loop.
             if (this.PlaySelectedFile != null)
-                this.PlaySelectedFile(this, EventArgs.Empty);
+            {
+                try
+                {
+                    this.PlaySelectedFile(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    this.eventsManager.WriteError("Error", string.Format("The selected item could not be played: {0}", ex.Message));
+                }
+            }
         }
 
         private List<FileItem> GetSelectedFiles()
@@ -224,7 +246,17 @@
             // btnEvents maps to EventsOnly, and any other sender maps to VideosOnly.
             EventsManager.SelectionType selectionType = sender.Equals(this.btnEvents) == true ? EventsManager.SelectionType.EventsOnly : EventsManager.SelectionType.VideosOnly;
 
-            await this.eventsManager.SetPath(selectionType);
+            // This handler is async void, so an exception here would otherwise be rethrown on the UI
+            // thread where no caller can catch it.
+            try
+            {
+                await this.eventsManager.SetPath(selectionType);
+            }
+            catch (Exception ex)
+            {
+                string target = selectionType == EventsManager.SelectionType.EventsOnly ? "events" : "videos";
+                this.eventsManager.WriteError("Error", string.Format("The {0} path could not be set: {1}", target, ex.Message));
+            }
 
             return;
         }
